A request can carry several bills, and the file already has a billData type with billId, tranAmount and tranCur for that. Nothing connects that type to the bills property on Request or RequestFin. Every caller that pays more than one bill has to build its own list and hand it to an untyped object property, which invites inconsistent shapes in the JSON. I want both request types to let a caller add bills one at a time, each given its id, amount and currency. The bills should then go out as a JSON array of billData objects, and a bills value set some other way should not be overwritten silently.

Today bills is declared as object on both Request and RequestFin. The doc comment on the Request side says this is so any list or nested structure can be assigned, and that Newtonsoft writes it according to its runtime type. billData sits in the same namespace with exactly the three fields a bill needs. It has no constructor beyond the implicit one, and no member of either request type refers to it. So the type that describes a bill and the property that carries bills are never tied together. Each caller must decide for itself whether to use a List of billData, an array, anonymous objects or a dictionary. The JSON shape of bills then depends on that caller.

I want a method on each request type that appends one bill. I'll name it AddBill and give it the id, amount and currency as strings, so it fits the rest of these types, which keep amounts as text. On first use it creates a List of billData in bills. Later calls append to that same list. The method returns the new billData, so a caller can still adjust it if needed. I also want billData to get a three-argument constructor that fills its fields. I'll keep an explicit parameterless constructor next to it, because object initialisers and Newtonsoft deserialisation probably rely on one. Declaring any constructor would otherwise remove the implicit one.

I considered one static helper in billData that both request types call. A property cannot be passed by ref, though, so the helper would have to return the list, and each caller would still write it back. The method is short, so a body in Request and a matching body in RequestFin is clearer. It also keeps each type self-contained. Request and RequestFin share no base class, and adding one would change the type hierarchy that RequestData and RequestDataFin derive from. That is far more than this needs.

The important edge case is a bills value that a caller has already set to something else, such as an array or an anonymous object. I don't want to replace it silently, and I don't want to guess how to merge into it. The method therefore throws InvalidOperationException when bills is non-null and is not a List of billData. The message says that bills already holds something else. A null bills starts a new list, and an existing List of billData is reused.

The parameter names get a p prefix: pBillId, pTranAmount, pTranCur. Both request types already have top-level properties named billId, tranAmount and tranCur. Parameters with those same names would shadow them and make the constructor and method bodies hard to read. The prefix also matches the pHeader and pReq style that CMain.SendRequest uses.

Nothing about serialisation changes for requests that never call the method. bills stays null. The header comment says null properties are left out of the JSON when CMain serialises, so bills is still omitted as before. The existing construction of a RequestFin with traceNo, sessionToken, srcAcntNo, dstAcntNo, tranAmount and pin behaves exactly as it does now. Methods are not properties, so Newtonsoft does not write AddBill into the JSON. For the binary serialisation that [Serializable] implies, List of billData is fine because billData is itself marked serialisable. The file header states that the types hold no logic. That becomes false, so I'll reword it to mention the method. Adding the List type needs a using for System.Collections.Generic.

As an example, take a RequestFin with bills unset and call AddBill("B1", "10", "MNT") followed by AddBill("B2", "5", "MNT"). At present a caller has no way to do that. It has to build a collection by hand, and if it forgets, bills is absent from the JSON. With the new method, bills holds a List with two billData entries. They should serialise as an array of two objects, each carrying billId, tranAmount and tranCur. As a second case, suppose a caller first sets bills to a string array and then calls AddBill. The method throws instead of replacing the array, and the array is left as it was.

A test should check several things. The first call creates a list. A second call appends to the same list instead of replacing it. The returned billData holds the three values it was given. A pre-existing List of billData is reused. A non-list value makes the call throw and stays unchanged. The serialised form of a RequestFin after two calls should contain a bills array of length two. One with no calls should contain no bills key at all.

@@ -3,11 +3,12 @@
  * flat set of properties for general calls, and RequestFin is a narrower set used by
  * SendRequestFin. filterData nests inside Request, and billData groups three bill values.
  * RequestData and RequestDataFin extend the two request types with three more string properties
- * each. The types hold no logic: CMain passes a Request to CEncrypter.Encrypt or a RequestFin to
- * CEncrypter.EncryptFin, then serializes the returned value with null properties left out of the
- * JSON.
+ * each. Apart from AddBill, which collects billData entries into bills, the types hold no logic:
+ * CMain passes a Request to CEncrypter.Encrypt or a RequestFin to CEncrypter.EncryptFin, then
+ * serializes the returned value with null properties left out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -254,6 +255,23 @@
         public string withoutBillPayAllow { get; set; }
         public string year { get; set; }
         public string jsonRequest { get; set; }
+
+        /// <summary>
+        /// Appends one billData entry to bills, creating a List of billData on first use so the
+        /// bills serialize as a JSON array. Throws InvalidOperationException when bills already
+        /// holds a value of another type, rather than silently replacing it.
+        /// </summary>
+        public billData AddBill(string pBillId, string pTranAmount, string pTranCur)
+        {
+            if (bills == null)
+                bills = new List<billData>();
+            List<billData> list = bills as List<billData>;
+            if (list == null)
+                throw new InvalidOperationException("bills already holds a value that is not a list of billData.");
+            billData bill = new billData(pBillId, pTranAmount, pTranCur);
+            list.Add(bill);
+            return bill;
+        }
     }
 
     /// <summary>
@@ -279,6 +297,17 @@
     [Serializable]
     public class billData
     {
+        public billData()
+        {
+        }
+
+        public billData(string pBillId, string pTranAmount, string pTranCur)
+        {
+            billId = pBillId;
+            tranAmount = pTranAmount;
+            tranCur = pTranCur;
+        }
+
         public string billId { get; set; }
         public string tranAmount { get; set; }
         public string tranCur { get; set; }
@@ -401,5 +430,22 @@
         public string vatRegNo { get; set; }
         public string VatID { get; set; }
         public string jsonRequest { get; set; }
+
+        /// <summary>
+        /// Appends one billData entry to bills, creating a List of billData on first use so the
+        /// bills serialize as a JSON array. Throws InvalidOperationException when bills already
+        /// holds a value of another type, rather than silently replacing it.
+        /// </summary>
+        public billData AddBill(string pBillId, string pTranAmount, string pTranCur)
+        {
+            if (bills == null)
+                bills = new List<billData>();
+            List<billData> list = bills as List<billData>;
+            if (list == null)
+                throw new InvalidOperationException("bills already holds a value that is not a list of billData.");
+            billData bill = new billData(pBillId, pTranAmount, pTranCur);
+            list.Add(bill);
+            return bill;
+        }
     }
 }
